In `UINoticeListItem`, the code that decides which red point a notice row owns is hard to read. It sits inside the `data` setter, nested under a null check, as a run of near-identical `HotPointMgr` calls, and two of those branches are exact copies apart from the id they test. The row also keeps the point as an `Image` although every use wants its game object.

Please make the setter read as a short, flat sequence and state each notice-to-key rule once. Every notice must keep the registration or removal it gets today, and null data must still change nothing on the row.

The `data` setter casts the incoming value to `NoticeData` and, when the result is not null, fills the title, calls `UpdateSelected`, loads the icon and then settles the point. The first three jobs take one statement each. The last takes a chain of five id comparisons and a final `else`, all indented under the null check, so most of the setter is about one concern and the simple steps are easy to lose.

The chain itself is wordier than the rule it expresses. Every branch spells out `Singleton<HotPointMgr>.Instance` and `mPoint.gameObject`, and the five registering branches differ only in the id tested and the key passed. The branches for `LOGIN_SEVEN_ID` and `LOGIN_SEVEN_ID_II` do not differ even in the key: both pass `HotPointMgr.NOTICE_GROUP_LOGIN_SEVEN`. A comment above the chain has to tell the reader that they share it, which the condition could say by itself.

The field type adds to the noise. `mPoint` is declared as an `Image`, yet hiding it in `Awake` and all six manager calls go straight to `mPoint.gameObject`. Nothing in this handling touches a sprite, a colour or any other image property. What the row really holds is an object that the manager is handed, so I want the field to be a `GameObject` and the conversion to happen once, where the reference is fetched.

For that fetch I keep `pp.Get<Image>("Point")` and take `.gameObject` from its result. `Awake` already uses `pp.GetGameObject("Icon")` for the icon, so `pp.GetGameObject("Point")` is tempting. But whether the two lookups accept the same kind of entry depends on `PropsProxy` and on how the prefab is wired, and that would have to be checked first. Staying with the typed lookup asks the proxy for exactly what it is asked for now.

If that lookup ever returned null, `Awake` would already fail today when it evaluates `mPoint.gameObject` for `SetActiveSelf`. With the new field the same failure comes one statement earlier, at the assignment, still inside `Awake`. The point is hidden in both cases by the same call with the same object, so the starting state of a row does not move.

For the setter I turn the null check into an early return and let the rest run flat: title, selection look, icon, point. The point step becomes its own private method, `UpdateHotPoint`, named to sit alongside `UpdateSelected`, which the setter already calls in that manner. The order of the steps stays as it is, and the point is still settled last, after the icon load has been requested.

Inside the new method I fetch the manager once into a local and fold the two seven-day ids into one condition joined by `||`. The comparisons keep their present order: login award, puzzie, the two seven-day ids, dragon days, then everything else. Order matters only if two id constants held the same value, which is unlikely, but keeping it means the first match wins exactly as now without my having to check their values.

I considered a lookup table from id to key, and a `switch`. A table needs the declared types of the ids and keys, and a `switch` needs the ids to be compile-time constants; both facts belong to `NoticeController` and `HotPointMgr` and would still have to be confirmed. With only four distinct keys, a short chain with one condition per key is readable enough, and it relies on nothing beyond the comparisons and calls that already compile. It also leaves the removal case as an ordinary `else` rather than a failed lookup.

Take a notice whose id equals `NoticeController.LOGIN_SEVEN_ID_II`. Today it fails the first three comparisons, matches the fourth, and registers the point's game object under `NOTICE_GROUP` and `NOTICE_GROUP_LOGIN_SEVEN`. In the new method it fails the award and puzzie tests, matches the second half of the third condition, and makes the same call with the same three arguments. A notice with `RACE_ID`, which the existing comment says has no key, reaches the `else` in both forms, and `RemoveHotPoint` receives the point's object.

The removal branch deserves care because a row can be given new data after it has held a special notice. `UINoticePanel` hands this type to its list as `mNoticeList.tableItemRenderer`, so rows are probably reused as the list refreshes. If a row goes from the login award to an ordinary notice, the removal has to run, and I keep the comment that explains it beside the call. Null data, or a value that is not a `NoticeData`, is different: today `_data` becomes null and nothing else on the row is touched, including any registration. The early return keeps precisely that, since the assignment comes before it. Whether an emptied row ought to drop its point is a separate question of behaviour, and I leave it alone.

Nothing outward changes. The `data` property keeps its `object` type and its getter, the new method is private, and `mPoint` is a private field, so the panel's use of the type is unaffected. `Image` is still named in the `Awake` lookup, so the file goes on needing `UnityEngine.UI`. The remark about the shared seven-day key and the keyless ids moves to the summary of the new method, where the rule now lives.

A test worth having would assign one notice per known id and check which key the manager receives for the point, with both seven-day ids expected to give the same key. It should then move one row from a special id to an ordinary one and expect a removal for that same object. A last case should assign null after a special notice and expect no call to the manager at all, because that is the path the early return newly spells out.

@@ -12,7 +12,7 @@
 {
     private GUIChangeSpriteImage mBg;
     private GUIIcon mIcon;
-    private Image mPoint;
+    private GameObject mPoint;
     private Text mTitleText;
     private NoticeData _data;
     private int _index;
@@ -31,11 +31,11 @@
         // The sprite switcher is on the row object itself, not on a child.
         mBg = GetComponent<GUIChangeSpriteImage>();
         mIcon = pp.GetGameObject("Icon").AddComponent<GUIIcon>();
-        mPoint = pp.Get<Image>("Point");
+        mPoint = pp.Get<Image>("Point").gameObject;
 
         // Point starts hidden; only rows whose id matches a special notice register it with
         // HotPointMgr.
-        GameUtility.SetActiveSelf(mPoint.gameObject, false);
+        GameUtility.SetActiveSelf(mPoint, false);
     }
 
     public object data
@@ -47,43 +47,17 @@
         set
         {
             _data = value as NoticeData;
-            if (_data != null)
+            if (_data == null)
             {
-                mTitleText.text = _data.name;
-                // Reapplies the stored selection so the look matches _selected even if SetSelected
-                // ran before this data arrived.
-                UpdateSelected();
-                mIcon.Load(AssetBundleURL.GetNoticeIcon(_data.icon));
+                return;
+            }
 
-                // Both seven-day ids share the NOTICE_GROUP_LOGIN_SEVEN key. RACE_ID and CODE_ID
-                // have no key and fall through to the removal branch.
-                if (_data.id == NoticeController.LOGIN_AWARD_ID)
-                {
-                    Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_AWARD, mPoint.gameObject);
-                }
-                else if (_data.id == NoticeController.PUZZIE_ID)
-                {
-                    Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_PUZZIE_AWARD, mPoint.gameObject);
-                }
-                else if (_data.id == NoticeController.LOGIN_SEVEN_ID)
-                {
-                    Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_SEVEN, mPoint.gameObject);
-                }
-                else if (_data.id == NoticeController.LOGIN_SEVEN_ID_II)
-                {
-                    Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_SEVEN, mPoint.gameObject);
-                }
-                else if (_data.id == NoticeController.DRAGONDAYS_ID)
-                {
-                    Singleton<HotPointMgr>.Instance.RegisterHotPoint(HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_DRAGON, mPoint.gameObject);
-                }
-                else
-                {
-                    // Removing the registration here stops a row that earlier held a special entry
-                    // from keeping it.
-                    Singleton<HotPointMgr>.Instance.RemoveHotPoint(mPoint.gameObject);
-                }
-            }
+            mTitleText.text = _data.name;
+            // Reapplies the stored selection so the look matches _selected even if SetSelected
+            // ran before this data arrived.
+            UpdateSelected();
+            mIcon.Load(AssetBundleURL.GetNoticeIcon(_data.icon));
+            UpdateHotPoint();
         }
     }
 
@@ -98,6 +72,37 @@
         {
             mBg.SetSprite("normal");
             mTitleText.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Both seven-day ids share the NOTICE_GROUP_LOGIN_SEVEN key. RACE_ID and CODE_ID have no key
+    /// and fall through to the removal branch.
+    /// </summary>
+    private void UpdateHotPoint()
+    {
+        HotPointMgr hotPointMgr = Singleton<HotPointMgr>.Instance;
+        if (_data.id == NoticeController.LOGIN_AWARD_ID)
+        {
+            hotPointMgr.RegisterHotPoint(HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_AWARD, mPoint);
+        }
+        else if (_data.id == NoticeController.PUZZIE_ID)
+        {
+            hotPointMgr.RegisterHotPoint(HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_PUZZIE_AWARD, mPoint);
+        }
+        else if (_data.id == NoticeController.LOGIN_SEVEN_ID || _data.id == NoticeController.LOGIN_SEVEN_ID_II)
+        {
+            hotPointMgr.RegisterHotPoint(HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_LOGIN_SEVEN, mPoint);
+        }
+        else if (_data.id == NoticeController.DRAGONDAYS_ID)
+        {
+            hotPointMgr.RegisterHotPoint(HotPointMgr.NOTICE_GROUP, HotPointMgr.NOTICE_GROUP_DRAGON, mPoint);
+        }
+        else
+        {
+            // Removing the registration here stops a row that earlier held a special entry
+            // from keeping it.
+            hotPointMgr.RemoveHotPoint(mPoint);
         }
     }
 
